The first-run coin grant and the rewarded-video coin reward are fixed numbers in the code, so tuning the game economy means a code change and a rebuild. Both amounts should be settable per scene in the inspector, with today's values as defaults.

On first run, `Start` checks whether `DefaultCoin` is still 0, credits a hard-coded 2000 through `SetTotalCoins` and sets the flag. In `InAppPurchase`, the `Show_Video_Ads` branch for reward id "1" credits a hard-coded 100 and refreshes `_TotalCoin`. The class already puts its store economy in public fields (`_CoinsValue`, `_DiscountValue`, `_Dolor`) that the scene or a test assigns. These two amounts are the only economy values that cannot be changed the same way, so adjusting them needs a code edit.

I will add two public int fields next to the existing economy arrays, defaulting to 2000 and 100, and use them at the two call sites. A serialized public field matches how the class is already configured, and a test can simply assign it after `AddComponent`, just as the test scene fills `_CoinsValue`. Because the field initializers supply the defaults, a component created in code or an existing scene object without saved values still grants 2000 and 100. Existing behaviour therefore does not change unless someone edits the fields. I prefer this to reading the amounts from PlayerPrefs, because that would put configuration into saved player data and add keys that the stored format does not have today.

`SetTotalCoins` adds its argument to the stored total, and callers use negative amounts to charge for magazines and revives. A negative value typed into the inspector would therefore take coins away on first run or on a video reward. I clamp both grants with `Mathf.Max(0, …)`, so a value of -50 grants 0, while values of 0 or above pass through unchanged. `Mathf` comes from UnityEngine, which the file already imports. The `DefaultCoin` flag is still set after the grant, so a starting amount of 0 still marks the first run as done. The comments that name 2000 and 100 must be rewritten to refer to the fields.

Examples: with the defaults, a fresh install still ends with `TotalCoin` at 2000, and reward id "1" still adds 100. With `_VideoRewardCoins` set to 250, a stored total of 2000 becomes 2250, where today it would become 2100. A test should check both defaults, a custom value, and that a negative value leaves the total unchanged.

@@ -21,6 +21,11 @@
 	public int[] _CoinsValue;
 	public int[] _DiscountValue;
 	public float[] _Dolor;
+	
+	// Coins granted once per install on the first run; negative values are treated as 0.
+	public int _StartingCoins = 2000;
+	// Coins credited for a completed rewarded video with reward id "1"; negative values are treated as 0.
+	public int _VideoRewardCoins = 100;
 
 	void Awake()
 	{
@@ -31,11 +36,11 @@
 	{
 		_IsTutorialActive = true;
 		
-		// DefaultCoin stays 0 only until the first grant, so the 2000 starting coins are added
-		// once per install.
+		// DefaultCoin stays 0 only until the first grant, so the _StartingCoins amount (2000 unless
+		// changed) is added once per install.
 		if(PlayerPrefs.GetInt("DefaultCoin") == 0)
 		{
-			SetTotalCoins(2000);
+			SetTotalCoins(Mathf.Max(0, _StartingCoins));
 			PlayerPrefs.SetInt("DefaultCoin", 1);
 		}
 	}
@@ -215,9 +220,10 @@
                     {
                         case "1":
                             PlayAudioSounds.Instance.playSound("CoinBtn");
-                            // Reward id "1" credits 100 coins and refreshes the label, id "2" adds
-                            // a magazine through the main menu manager, and other ids do nothing.
-                            _instances.SetTotalCoins(100);
+                            // Reward id "1" credits _VideoRewardCoins (100 unless changed) and refreshes
+                            // the label, id "2" adds a magazine through the main menu manager, and
+                            // other ids do nothing.
+                            _instances.SetTotalCoins(Mathf.Max(0, _VideoRewardCoins));
                             _TotalCoin.text = _instances.GetTotalCoins().ToString();
                             Debug.Log("VideoAds Success");
                             break;
